Looking up a data-cell rounding mode or a list-calculation compatibility mode by name does not work. `valueOf` on either mode type throws IllegalArgumentException even for correct names such as "optimized" or "skipSummation", although its comments promise that they resolve.

A correct name should return the one existing instance of that mode, so reference comparisons keep working. Matching stays exact. An unknown name should still throw IllegalArgumentException, with a message naming the mode type and the rejected name, and a null name should throw NullPointerException, as Java enums do. Comments should describe the real behaviour.

Both mode types imitate Java enums: sealed C# classes deriving from `java.lang.Enum`, with a fixed set of instances held in `allModes`. Their `valueOf` methods do no lookup themselves. They turn the type handle into a Java class object and pass it, with the name, to `java.lang.Enum.valueOf`, then cast whatever comes back.

That delegation is where it goes wrong. `java.lang.Enum.valueOf` asks the class object for its directory of constants, and the class only hands one out if it counts as a real enum. Having `java.lang.Enum` as the superclass is not enough for that; the class modifiers must also carry the Java enum flag. The Java compiler sets the flag for an `enum` declaration, but a C# class that merely derives from `java.lang.Enum` does not acquire it. Without it there is no directory, and the call ends in an IllegalArgumentException saying that the type is not an enum type, before the name is even considered.

Take `DataCellRoundingMode.valueOf("optimized")`. Today the class object is rejected and the caller gets IllegalArgumentException, which is the same exception type the comment reserves for misspelled names. A caller therefore cannot tell a good name from a bad one, and the exception type points at the argument when the argument is fine. With a direct lookup, the loop passes the instances that carry other names, reaches the one named "optimized", and returns that very object.

The simplest source of truth is already in each class: `allModes` holds every instance in ordinal order, and each instance knows its own name through the inherited `name()` method. Comparing the requested name with `mode.name()` over that array needs no reflection and no class object, and it cannot return anything but an existing instance. That last point matters, because the result set and the calculation code compare modes by reference, for example against `ListCalculationCompatibilityMode.compatible` and `DataCellRoundingMode.initial`.

The alternative is to keep the delegation and mark the classes with a modifiers attribute that carries the enum flag. I don't like that here. Whether the runtime honours such an attribute probably depends on how the containing assembly is marked, which is a setting well away from these classes, and the lookup would fail again without any compile error if that setting changed. A name-to-instance map is another option, but for a handful of constants it adds a second structure that has to be kept in step with the array, and it saves nothing worth having.

I also consider sharing one lookup helper between the two types. It would have to take the array, the name and a type label for the message, and it would need a home inside the interface. Two short loops, each beside the array it reads, are easier to follow and keep each class self-contained, in the same way that each has its own `values()`.

The exceptional cases should follow the contract that `java.lang.Enum.valueOf` has for a genuine enum. A name that matches nothing throws IllegalArgumentException, and the message now starts with "No enum constant" followed by the mode type and the rejected name, which is more useful than a complaint about the type. A null name throws NullPointerException with the text "Name is null". At present null also ends in IllegalArgumentException, because the class is turned down first, so this is a change a caller could notice, but it is what anyone used to Java enums expects.

The match stays exact. C# string equality with `==` is ordinal, so `valueOf("Optimized")` still throws IllegalArgumentException, and so does a name with a trailing space. I don't want to relax this to ignore case: Java enum lookup is strict, and the existing comments already say that the spelling must match.

Several comments need to move with the behaviour. The description at the top says that `valueOf` resolves a name through `java.lang.Enum`, which stops being true, and it is the right place to record why that route is avoided, so that nobody tidies the loops back into the delegation. The remark on the compatibility modes' `allModes` should mention that the array now also serves the name lookup. The same array in the rounding mode type has no remark at all and deserves one, since an instance left out of it would become impossible to find by name. That double role also gives the copying in `values()` a further purpose: a caller writing into the shared array could otherwise break the lookup.

A test should walk `values()` for both types and assert that `valueOf(mode.name())` returns the same reference each time; that fails for every element today. It should also pin that "Optimized" gives IllegalArgumentException with the rejected name in its message, and that null gives NullPointerException. One more useful case overwrites an element of the array returned by `values()` and checks that the overwritten mode can still be looked up by name.

@@ -5,8 +5,9 @@
  * cells and axis tuple entries and elements, and access to cell storage and changed cells. It also
  * adds notifications for new data and lock state, and get/set pairs for two modes. Each mode is a
  * Java-style enum: a sealed class with a private constructor, a fixed set of instances built once
- * by its static constructor, values() returning a copy in ordinal order, and valueOf resolving a
- * name through java.lang.Enum.
+ * by its static constructor, values() returning a copy in ordinal order, and valueOf matching a
+ * name against those instances itself. java.lang.Enum.valueOf is not used for this: it only serves
+ * classes that carry the Java enum flag, which a C# class does not get by deriving from Enum.
  */
 namespace dramevel.ip.bi.bics.dataaccess.consumer.impl.queryview.resultset {
     using java;
@@ -101,8 +102,9 @@
 		private static readonly ListCalculationCompatibilityMode standardMode;
 		private static readonly ListCalculationCompatibilityMode skipSummationMode;
 		/// <summary>
-		/// Holds the instances in ordinal order; values() hands out copies so the shared array
-		/// cannot be reordered by callers.
+		/// Holds the instances in ordinal order. valueOf searches this array by name, and values()
+		/// hands out copies, so callers can neither reorder the shared array nor hide an instance
+		/// from that search.
 		/// </summary>
 		private static readonly ListCalculationCompatibilityMode[] allModes;
 
@@ -152,9 +154,21 @@
 
 		public static ListCalculationCompatibilityMode valueOf(string name)
 		{
-			// Delegates to java.lang.Enum.valueOf for this class, so the name must match exactly,
-			// e.g. "skipSummation", and an unknown name throws IllegalArgumentException.
-			return (ListCalculationCompatibilityMode)Enum.valueOf(ikvm.runtime.Util.getClassFromTypeHandle(typeof(ListCalculationCompatibilityMode).TypeHandle), name);
+			// Compares with the name each instance was built with. The match is exact and
+			// case-sensitive, e.g. "skipSummation"; a null name throws NullPointerException and an
+			// unknown one IllegalArgumentException, as for any Java enum.
+			if (name == null)
+			{
+				throw new java.lang.NullPointerException("Name is null");
+			}
+			foreach (ListCalculationCompatibilityMode mode in allModes)
+			{
+				if (mode.name() == name)
+				{
+					return mode;
+				}
+			}
+			throw new java.lang.IllegalArgumentException("No enum constant IResultSetBaseInt.ListCalculationCompatibilityMode." + name);
 		}
 	}
 
@@ -164,6 +178,10 @@
 		private static readonly DataCellRoundingMode initialMode;
 		private static readonly DataCellRoundingMode standardMode;
 		private static readonly DataCellRoundingMode optimizedMode;
+		/// <summary>
+		/// Holds the instances in ordinal order. valueOf searches this array by name, so every
+		/// instance has to be listed in it; values() hands out copies only.
+		/// </summary>
 		private static readonly DataCellRoundingMode[] allModes;
 
 		public static DataCellRoundingMode optimized
@@ -204,9 +222,21 @@
 
 		public static DataCellRoundingMode valueOf(string name)
 		{
-			// Name lookup goes through java.lang.Enum.valueOf, so "optimized" resolves and any
-			// other spelling throws IllegalArgumentException.
-			return (DataCellRoundingMode)Enum.valueOf(ikvm.runtime.Util.getClassFromTypeHandle(typeof(DataCellRoundingMode).TypeHandle), name);
+			// Compares with the name each instance was built with, so "optimized" resolves while
+			// "Optimized" throws IllegalArgumentException. A null name throws
+			// NullPointerException, as for any Java enum.
+			if (name == null)
+			{
+				throw new java.lang.NullPointerException("Name is null");
+			}
+			foreach (DataCellRoundingMode mode in allModes)
+			{
+				if (mode.name() == name)
+				{
+					return mode;
+				}
+			}
+			throw new java.lang.IllegalArgumentException("No enum constant IResultSetBaseInt.DataCellRoundingMode." + name);
 		}
 	}
 		// This is still a member of the interface, declared after the nested classes; the fully
